The eBay REST client can only read. Every request it builds is a GET with no body. The single-attempt calls go through the GET-only execute path. A 201 Created or 202 Accepted reply is treated as an unexpected status and thrown as an error. The ITokenManager refresh-and-retry after a 401 is wired only into reads. Order and fulfilment work needs POST, PUT and DELETE calls with JSON bodies. These calls should get the same bearer header, query parameters, response mapping and 401 retry as reads, and successful create or accept replies should come back as results, not errors. Existing read calls must behave exactly as they do now.

Today every outgoing call is built by CreateRequest, which hard-codes `Method.Get`, adds the bearer Authorization header and lets the parameter list put its query values on the request. Nothing in the class can attach a body or choose another verb. The string-token `GetAsync<T>` sends through `ExecuteGetAsync`, and the only retry logic sits inside the ITokenManager overload of `GetAsync<T>`. A subclass that needs a write call has two choices: build a RestRequest by hand and lose the shared pieces, or go without. The subclasses so far (finances and fulfilment) only read orders, transactions and payouts, which explains how the gap went unnoticed. The fulfilment side is the obvious next user of write calls.

ProcessResponce also works against writes. Its switch knows `OK`, `NoContent`, `Unauthorized` and a group of error codes. Everything else falls into the default branch, which throws EbayApiException with "The HTTP status code of the response was not expected (...)". A create call that answers 201 Created, which is typical for eBay's write endpoints, would therefore surface as a failure even though it succeeded.

I generalise the existing pieces instead of adding a parallel write client. CreateRequest gets a second overload that takes a `Method` and an optional body. The old three-argument CreateRequest becomes a one-line call into it with `Method.Get` and a null body, so every present caller gets a byte-for-byte identical request. A non-null body is serialised with the same `JsonSerializerSettings` that responses are read with, so the naming and null handling match in both directions. It is attached with `AddStringBody(json, DataFormat.Json)`. A body that is already a string is sent as it is, so a caller holding prepared JSON does not get it double-quoted. A null body attaches nothing, which suits DELETE.

The 401 handling needs to be shared, not copied. I turn the present body of the ITokenManager `GetAsync<T>` into a private helper. The helper takes the token manager and a `Func<string, Task<T>>` that performs one attempt with a given token. The flow inside stays the same. It fetches `GetActualToken()` and tries once. On EbayUnauthorizedException it logs the same warning, calls `RefreshToken()` and tries again. If the refreshed token is also rejected, it calls `WriteError` with the message and rethrows. The public ITokenManager `GetAsync<T>` becomes a call to that helper with a lambda over the string-token `GetAsync<T>`, so reads keep going through `ExecuteGetAsync` exactly as before. Its signature changes only from `async Task<T>` to `Task<T>`, which callers cannot tell apart. A null token manager still faults the returned task, because the helper is async.

I could have given the helper a RestRequest and retried that, but the token is baked into the Authorization header when the request is built. The retry needs a fresh request carrying the new token. Passing a "send with this token" delegate rebuilds the request per attempt, and the class already does the same thing today by calling CreateRequest again inside the second `GetAsync<T>`.

For the verbs I add a general `SendAsync<T>` pair. One overload takes a token and makes a single attempt through `_restClient.ExecuteAsync`. The other takes an ITokenManager and wraps the first in the helper. On top of these sit thin POST, PUT and DELETE convenience methods, each with a token overload and an ITokenManager overload, mirroring how GET is exposed. POST and PUT take the body as `object`. DELETE passes a null body. All of them accept the optional parameter list, so query strings work the same as for reads.

Retrying a write after a 401 is safe in the same sense as for reads. A 401 means eBay refused the bearer token before acting on the request, so the second attempt is the first one that can have any effect. Other failures (400, 404, 500, anything unexpected) still pass straight out with no retry, so a half-processed write is never repeated.

ProcessResponce gains cases for `Created` and `Accepted`. When the content is null, empty or whitespace the result is `default`. Otherwise the content is deserialised with the shared settings, like a 200. I check for empty content explicitly because these replies often carry no body. Leaning on whatever the JSON library does with an empty string would be fragile, and for a value-type T it would be less clear. The `OK`, `NoContent`, `Unauthorized` and error branches stay untouched, and so does the outer catch that rethrows ApiException and wraps anything else in InvalidOperationException. A malformed body on a 201 is therefore reported the same way as a malformed 200.

Take a first example. A caller posts an object to `/order/123/shipping_fulfillment` and eBay answers 201 with empty content. Under the present code there is no way to send the POST at all. Even if there were, ProcessResponce would throw EbayApiException("Created", "The HTTP status code of the response was not expected (Created). ", uri). Under the new code the request goes out as POST with the serialised JSON body and the bearer header, and ProcessResponce returns `default` for T, which is null for a reference type.

A second example is a read. `BuildUrl("/order")` followed by `GetAsync<T>(url, tokenManager, parameters)` builds a GET through the old CreateRequest overload with no body. It executes with `ExecuteGetAsync` and maps a 200 the same way as now. A first 401 still leads to one refresh and one repeat. A 201 on a GET, which eBay does not send for reads, would now return a result instead of throwing. That is the one observable difference for reads, and the task accepts it.

The overloads need one check for ambiguity. The two CreateRequest overloads differ in the number of required arguments (two against four), so `CreateRequest(url, token, null)` still binds to the GET version. The two `SendAsync<T>` overloads differ in the type of the third argument, string against ITokenManager. A literal null there would be ambiguous, but every caller holds a typed token or manager, just as with the existing GetAsync pair. The `GetAsync(string, string, ...)` overload that returns ResponseJsonPage is left alone.

Some comments become false and have to change. The header comment says the class sends GET requests and that only the ITokenManager overload of GetAsync retries. CreateRequest's summary says it is always a GET. ProcessResponce's summary says any code other than 200, 204 and 401 throws EbayApiException. Each of these now describes the wider behaviour. The comment on the one-attempt `GetAsync<T>`, which says the 401 handling lives in the ITokenManager overload, is still true.

Tests should pin down several things. `CreateRequest(url, token)` still yields a GET with no body parameter and the same Authorization header. The new overload with `Method.Post` and an object body carries a JSON body produced with the shared settings, while a string body is passed through untouched. ProcessResponce returns default for a 201 or 202 with empty content, deserialises a 201 with a JSON object, and still throws EbayApiException for 404 and an unexpected code such as 409. The retry needs its own check: with a fake token manager and a handler that answers 401 once and then 201, a POST calls `RefreshToken` exactly once and sends the second attempt with the new token. A second 401 calls `WriteError` and rethrows EbayUnauthorizedException.

All new code uses only what the file already has. RestSharp supplies `Method`, `ExecuteAsync` and `AddStringBody`, Newtonsoft supplies `JsonConvert.SerializeObject`, and `Func` comes from the existing `System` import, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
- * Sends authenticated GET requests to the eBay REST API and turns the replies into typed objects
+ * Sends authenticated requests to the eBay REST API and turns the replies into typed objects
  * or ApiException subclasses. The constructor picks sandbox or production settings and builds one
  * shared RestClient. BuildUrl joins the base path, ApiPath and a resource path, CreateRequest adds
- * the bearer token and query parameters, and ProcessResponce maps the status code. The
- * ITokenManager overload of GetAsync adds one token refresh and retry after a 401.
+ * the bearer token, query parameters and an optional JSON body, and ProcessResponce maps the
+ * status code. GET, POST, PUT and DELETE each have a token overload and an ITokenManager overload;
+ * the ITokenManager overloads add one token refresh and retry after a 401.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -84,31 +85,55 @@
         }
 
         /// <summary>
-        /// Always a GET with a bearer Authorization header; a null parameter list adds no query
+        /// A GET with a bearer Authorization header and no body; a null parameter list adds no query
         /// string, which lets pagination follow a full next-page URL as it is.
         /// </summary>
         public RestRequest CreateRequest(string url, string token, BaseParametersRequestList parametrs = null)
         {
-            RestRequest request = new RestRequest(url, method: Method.Get)
+            return this.CreateRequest(url, token, Method.Get, null, parametrs);
+        }
+
+        /// <summary>
+        /// A request with the given method and a bearer Authorization header. A non-null body is sent
+        /// as JSON: a string is sent as it is, any other object is serialized with
+        /// JsonSerializerSettings. A null body sends no body; a null parameter list adds no query string.
+        /// </summary>
+        public RestRequest CreateRequest(string url, string token, Method method, object body, BaseParametersRequestList parametrs = null)
+        {
+            RestRequest request = new RestRequest(url, method: method)
             {
                 RequestFormat = DataFormat.Json,
             };
             request.AddHeader(Constants.AUTHORIZATION_HEADER_NAME, Constants.AUTHORIZATION_HEADER_VALUE_Bearer + token);
+            if (body != null)
+            {
+                var json = body as string ?? JsonConvert.SerializeObject(body, JsonSerializerSettings);
+                request.AddStringBody(json, DataFormat.Json);
+            }
             parametrs?.SetParameters(request);
             return request;
         }
 
         /// <summary>
-        /// Tries once with the manager's current token; on EbayUnauthorizedException it logs, asks
-        /// for a refreshed token and tries once more. Other exceptions pass straight out with no
-        /// retry.
-        /// </summary>
-        public async Task<T> GetAsync<T>(string url, ITokenManager tokenManager, BaseParametersRequestList parametrs = null)
+        /// A GET through the shared token handling: one try with the manager's current token and,
+        /// after an EbayUnauthorizedException, one more try with a refreshed token.
+        /// </summary>
+        public Task<T> GetAsync<T>(string url, ITokenManager tokenManager, BaseParametersRequestList parametrs = null)
+        {
+            return this.ExecuteWithTokenAsync<T>(tokenManager, token => this.GetAsync<T>(url, token, parametrs));
+        }
+
+        /// <summary>
+        /// Runs send once with the manager's current token; on EbayUnauthorizedException it logs, asks
+        /// for a refreshed token and runs send once more, which builds a new request with that token.
+        /// Other exceptions pass straight out with no retry.
+        /// </summary>
+        private async Task<T> ExecuteWithTokenAsync<T>(ITokenManager tokenManager, Func<string, Task<T>> send)
         {
             var token = await tokenManager.GetActualToken(); //refresh token automatically if the token has expired
             try
             {
-                return await this.GetAsync<T>(url, token, parametrs);
+                return await send(token);
             }
             catch (EbayUnauthorizedException ex)
             {
@@ -116,7 +141,7 @@
                 {
                     Logger.LogWarning(ex, "Error connect to eBay. Trying to repeat the request.");
                     token = await tokenManager.RefreshToken();
-                    return await this.GetAsync<T>(url, token, parametrs);
+                    return await send(token);
                 }
                 catch (EbayUnauthorizedException ex2)
                 {
@@ -140,6 +165,25 @@
         }
 
         /// <summary>
+        /// One attempt with the given method, token and optional JSON body, with no retry; the reply
+        /// is mapped by ProcessResponce like any GET.
+        /// </summary>
+        public async Task<T> SendAsync<T>(Method method, string url, string token, object body = null, BaseParametersRequestList parametrs = null)
+        {
+            var request = this.CreateRequest(url, token, method, body, parametrs);
+            var response = await this._restClient.ExecuteAsync(request);
+            return this.ProcessResponce<T>(response);
+        }
+
+        /// <summary>
+        /// Same as the token overload, with one token refresh and retry after a 401.
+        /// </summary>
+        public Task<T> SendAsync<T>(Method method, string url, ITokenManager tokenManager, object body = null, BaseParametersRequestList parametrs = null)
+        {
+            return this.ExecuteWithTokenAsync<T>(tokenManager, token => this.SendAsync<T>(method, url, token, body, parametrs));
+        }
+
+        /// <summary>
         /// Execute a get request for the given url
         /// </summary>
         /// <param name="url"></param>
@@ -157,9 +201,58 @@
         }
 
         /// <summary>
+        /// POST with a JSON body, with one token refresh and retry after a 401.
+        /// </summary>
+        public Task<T> PostAsync<T>(string url, ITokenManager tokenManager, object body, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Post, url, tokenManager, body, parametrs);
+        }
+
+        /// <summary>
+        /// POST with a JSON body and the given token, with no retry.
+        /// </summary>
+        public Task<T> PostAsync<T>(string url, string token, object body, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Post, url, token, body, parametrs);
+        }
+
+        /// <summary>
+        /// PUT with a JSON body, with one token refresh and retry after a 401.
+        /// </summary>
+        public Task<T> PutAsync<T>(string url, ITokenManager tokenManager, object body, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Put, url, tokenManager, body, parametrs);
+        }
+
+        /// <summary>
+        /// PUT with a JSON body and the given token, with no retry.
+        /// </summary>
+        public Task<T> PutAsync<T>(string url, string token, object body, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Put, url, token, body, parametrs);
+        }
+
+        /// <summary>
+        /// DELETE without a body, with one token refresh and retry after a 401.
+        /// </summary>
+        public Task<T> DeleteAsync<T>(string url, ITokenManager tokenManager, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Delete, url, tokenManager, null, parametrs);
+        }
+
+        /// <summary>
+        /// DELETE without a body and with the given token, with no retry.
+        /// </summary>
+        public Task<T> DeleteAsync<T>(string url, string token, BaseParametersRequestList parametrs = null)
+        {
+            return this.SendAsync<T>(Method.Delete, url, token, null, parametrs);
+        }
+
+        /// <summary>
         /// Logs the full reply at trace level, then maps the status: 200 deserializes the body with
-        /// the shared settings, 204 returns default (null for reference types), 401 throws
-        /// EbayUnauthorizedException, and any other code throws EbayApiException.
+        /// the shared settings, 201 and 202 deserialize a non-empty body and otherwise return default,
+        /// 204 returns default (null for reference types), 401 throws EbayUnauthorizedException, and
+        /// any other code throws EbayApiException.
         /// </summary>
         public T ProcessResponce<T>(RestResponse response)
         {
@@ -175,6 +268,12 @@
                         break;
                     case HttpStatusCode.NoContent:
                         result = default;
+                        break;
+                    case HttpStatusCode.Created:
+                    case HttpStatusCode.Accepted:
+                        result = string.IsNullOrWhiteSpace(response.Content)
+                            ? default
+                            : JsonConvert.DeserializeObject<T>(response.Content, JsonSerializerSettings);
                         break;
                     case HttpStatusCode.Unauthorized:
                         throw new EbayUnauthorizedException(response.StatusCode.ToString(), response.Content, response.ResponseUri.ToString());
